The throughput, frame loss and out-of-sequence verdicts in the traffic generator summary can show a value that belongs to another result. If the selected throughput criterion or the configured threshold unit is not one the report handles, the verdict is filled with whatever was written just before it, such as the overall verdict, a receive rate or a frame loss rate. A reader cannot tell that this is wrong. Every entry should only ever carry its own value, and a verdict that cannot be determined should be left out of the summary. All other entries must stay as they are.

Every section of this report puts its node values, apart from startTime, through one string field, m_strNodeValue. A section assigns the field, passes it to SetTestSummaryNode, and then assigns it again for the next node. That works as long as an assignment always comes before the write, and nothing in the code enforces this.

Three places break that assumption. The throughput verdict is chosen by a switch on ThroughputCriteria.SelectedIndex with cases 0 and 1 only. The frame loss and out-of-sequence verdicts are chosen by switches on a TrafficGenThresholdUnit, with cases for ThresholdUnitCount and ThresholdUnitRate only. None of the three has a default case, yet the SetTestSummaryNode call after each switch runs unconditionally. When no case matches, the field still holds the last value of the preceding section, and that value becomes the verdict.

Take a SelectedIndex of -1, which is probably what a selection without a chosen entry gives. The last assignment before the throughput switch is the one for passFailVerdict. With expert mode off, that is the value derived from the ExpertMode.PassFailVerdict.Disabled text. Today streamThroughputPassFailVerdict receives that same value, so the summary seems to say something about throughput when nothing was evaluated. With expert mode on it is worse, because a passing overall verdict turns into a passing throughput verdict.

The frame loss case is stranger. Suppose the last reported stream has a maximum rate whose node value is the string 98.5, and the frame loss threshold unit matches neither case. The last assignment was for throughputMaximumRXRatePercent, so streamFrameLossPassFailVerdict is written as 98.5. In the same way, an unmatched out-of-sequence unit picks up the string that was just written to framelossRate. Such a string has also been passed through GetValidValueFromMDF or GetValidNumericValue for some other node, so it was never checked against the verdict node it ends up in.

The smallest repair would be to reset the field to an empty string before each switch. I do not want that, because it writes an empty verdict, which a consumer of the summary may or may not accept, and it keeps the field that caused the problem. The next section with a conditional value would have to remember the same reset. I prefer to remove the field, so that a value can only reach a node as an argument of the call that writes it.

That leaves the question of what an unmatched setting should produce. Choosing one of the known verdicts as a fallback would be a guess presented as a result. The throughput code already has an answer for values that do not apply: when a row's DisplayState is Unapplicable, it calls RemoveNode on the three rate nodes instead of writing them. I follow that precedent and give each of the three switches a default case that removes the verdict node. Whether every consumer of the summary tolerates a missing verdict element still has to be checked, but a missing value is at least honest, while a borrowed one is not.

Moving the write into the cases also matters. I could declare a local string that starts as null and test it after the switch, but then a null from GetValidValueFromMDF would look the same as an unmatched setting. With the write inside each case, a matched setting always writes exactly what the lookup returns, as it does today, and only the default case removes anything.

For the writes themselves I introduce two small WriteNode overloads. One passes true as the third argument of SetTestSummaryNode, and the other passes true followed by an EObjectState. These are the two forms that the frame loss, out-of-sequence, jitter and latency sections already use. The casts to EObjectState stay at the call sites, next to the page model property they come from, so it remains easy to see which result supplies the state. The time and status section uses the two-argument form of SetTestSummaryNode, so it keeps calling the helper directly and only loses the field.

The per-stream throughput code needs the largest rewrite. It has two nearly identical branches, one for stream 1 and one for the later streams, and each of them runs the field through the stream id and the three rates. Replacing the field in both copies would double the work and leave two places to keep in step. I therefore write one stream in a single method that receives the stream number and its row, and that takes care of the differences between the first stream and the rest.

Those differences have to survive exactly. Stream 1 fills the existing nodes with true as the third argument, and its average rate alone carries the display state of AverageMainStreamVerdictTyped. Streams from 2 onward call CloneGroup first, then set nodes with false and true, and remove nodes with the extra true argument. Their average carries no display state. I keep that asymmetry, because giving cloned averages a state would be a different change in the output. I also keep the remark about the MDF bug, since it explains why the two forms exist at all.

Order matters here too, because these calls work on a shared summary object. For each stream the sequence stays the same: clone if needed, stream id, then average, minimum and maximum, with each value looked up immediately before its own write. I deliberately do not look up all three rates first, since I cannot be sure that a lookup after CloneGroup is independent of the writes around it.

For ordinary settings the result is unchanged. With SelectedIndex 1, the average main stream verdict still goes through GetResult and GetValidValueFromMDF into streamThroughputPassFailVerdict. With ThresholdUnitRate, the frame loss verdict still comes from RateFrameLossTyped. The frame loss and out-of-sequence count and rate nodes are written whether or not their verdict could be determined, because those measurements do not depend on the threshold unit.

The class is constructed by the traffic report generator with a scenario provider, the page model provider and the services, and the constructor signature does not move. The field is private, so nothing outside the class can rely on it. The constructor comment that says the sections reuse the field becomes false and has to be reworded, and the comment above the throughput switch needs the same treatment. The header should also mention the omitted verdict.

A test should pin down the unmatched cases first. With SelectedIndex at -1 and a passing overall verdict, the summary should contain passFailVerdict but no streamThroughputPassFailVerdict. With an undefined threshold unit, the frame loss and out-of-sequence verdict nodes should be absent, while framelossCount, framelossRate, outOfSequenceCount and outOfSequenceRate are still present. A second group should cover two streams, with one run where the second row is Unapplicable, and compare the nodes and the display state of the first average with what the report produces now.

@@ -6,6 +6,8 @@
  * unit, then passes it through GetResult and GetValidValueFromMDF. It writes that result with
  * numeric values and their display states. Throughput is written per stream: the first stream
  * fills the existing nodes, and each later stream calls CloneGroup before writing its own values.
+ * When the configured criterion or threshold unit is not a known one, the verdict node of that
+ * section is removed, so that no node ever shows a value that belongs to another one.
  */
 #region
 
@@ -47,13 +49,6 @@
         private readonly TrafficGenResultPageModel m_trafficGenResultPageModel;
         private readonly TrafficGenThroughputPageModel m_trafficGenThroughputPageModel;
 
-        /// <summary>
-        /// Shared scratch value passed between the GetValidValueFromMDF and SetTestSummaryNode
-        /// calls of every section; each section assigns it before writing, except where a switch
-        /// matches no case.
-        /// </summary>
-        private string m_strNodeValue = string.Empty;
-
         #endregion
 
         #region Constructors
@@ -94,7 +89,8 @@
             m_trafficGenConfigPageModel.Update();
             m_portPageModel.Update();
 
-            // The sections run in this order and reuse m_strNodeValue one after another.
+            // The sections run in this order. Each one computes its own node values and takes
+            // nothing over from the section before it.
             AddReportSectionTimeStatusVerdict();
             AddReportSectionThroughput();
             AddReportSectionFrameLoss();
@@ -109,18 +105,22 @@
         /// </summary>
         private void AddReportSectionTimeStatusVerdict()
         {
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("startTime", m_testStatisticsPageModel.StartTimeTyped.Value);
-            m_strNodeValue = GetSecondsForDateString(m_testStatisticsPageModel.RunningTimer.Value);
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("durationSeconds", m_strNodeValue);
-            m_strNodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("testStatus", m_testStatisticsPageModel.TestCondition.Value);
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("testStatus", m_strNodeValue);
+            var summary = TestSummaryHelper.GetInstance();
+
+            summary.SetTestSummaryNode("startTime", m_testStatisticsPageModel.StartTimeTyped.Value);
+
+            string duration = GetSecondsForDateString(m_testStatisticsPageModel.RunningTimer.Value);
+            summary.SetTestSummaryNode("durationSeconds", duration);
+
+            string testStatus = summary.GetValidValueFromMDF<string>("testStatus", m_testStatisticsPageModel.TestCondition.Value);
+            summary.SetTestSummaryNode("testStatus", testStatus);
 
             // When expert mode is off, the verdict node holds the localized Disabled text instead
             // of a computed verdict.
-            m_strNodeValue = m_expertModePageModel.ExpertModeStatusTyped.Value
-                                 ? TestSummaryHelper.GetInstance().GetValidValueFromMDF("passFailVerdict", m_expertModePageModel.ExpertModeVerdictTyped.Value)
-                                 : TestSummaryHelper.GetInstance().GetValidValueFromMDF("passFailVerdict", GetString(LanguageExpertMode.ID, "ExpertMode.PassFailVerdict.Disabled"));
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("passFailVerdict", m_strNodeValue);
+            string overallVerdict = m_expertModePageModel.ExpertModeStatusTyped.Value
+                                        ? summary.GetValidValueFromMDF("passFailVerdict", m_expertModePageModel.ExpertModeVerdictTyped.Value)
+                                        : summary.GetValidValueFromMDF("passFailVerdict", GetString(LanguageExpertMode.ID, "ExpertMode.PassFailVerdict.Disabled"));
+            summary.SetTestSummaryNode("passFailVerdict", overallVerdict);
         }
 
         /// <summary>
@@ -166,22 +166,105 @@
             return formattedValue;
         }
 
+        /// <summary>
+        /// Writes a value into an existing summary node without a display state.
+        /// </summary>
+        private static void WriteNode(string nodeName, string nodeValue)
+        {
+            TestSummaryHelper.GetInstance().SetTestSummaryNode(nodeName, nodeValue, true);
+        }
+
+        /// <summary>
+        /// Writes a value into an existing summary node together with its display state.
+        /// </summary>
+        private static void WriteNode(string nodeName, string nodeValue, EObjectState objectState)
+        {
+            TestSummaryHelper.GetInstance().SetTestSummaryNode(nodeName, nodeValue, true, objectState);
+        }
+
+        /// <summary>
+        /// Writes a node of one throughput stream. The first stream uses the existing node, every
+        /// later stream the node of the group that was cloned for it.
+        /// </summary>
+        private static void WriteStreamNode(string nodeName, string nodeValue, bool isFirstStream)
+        {
+            if (isFirstStream)
+                WriteNode(nodeName, nodeValue);
+            else
+                TestSummaryHelper.GetInstance().SetTestSummaryNode(nodeName, nodeValue, false, true);
+        }
+
+        /// <summary>
+        /// Removes a node of one throughput stream, with the same distinction as WriteStreamNode.
+        /// </summary>
+        private static void RemoveStreamNode(string nodeName, bool isFirstStream)
+        {
+            if (isFirstStream)
+                TestSummaryHelper.GetInstance().RemoveNode(nodeName);
+            else
+                TestSummaryHelper.GetInstance().RemoveNode(nodeName, true);
+        }
+
+        /// <summary>
+        /// Every rate node is a percentage, so the speed-based division in
+        /// GetFormattedThroughputValue applies whenever the current rate unit is not Percent.
+        /// </summary>
+        private string GetThroughputNodeValue(string nodeName, double rawRate)
+        {
+            return TestSummaryHelper.GetInstance().GetValidValueFromMDF(nodeName, GetFormattedThroughputValue(rawRate, SuiConversion.BandwidthRateUnit.Percent));
+        }
+
+        /// <summary>
+        /// Writes the stream id and the three rates of one stream. An Unapplicable row removes its
+        /// rate nodes instead of writing them.
+        /// </summary>
+        private void WriteThroughputStream(int streamNumber, TableRowDoubleModelelement row)
+        {
+            //MDF bug where we have to set node value for nodes added to the MDF after the first instance occurs.
+            var isFirstStream = streamNumber == 1;
+            if (!isFirstStream)
+                TestSummaryHelper.GetInstance().CloneGroup("throughputAverageRXRatePercent", false, true);
+
+            WriteStreamNode("throughputStreamId", TestSummaryHelper.GetInstance().GetValidValueFromMDF("throughputStreamId", streamNumber), isFirstStream);
+
+            if (Convert.ToInt64(row["DisplayState"]) == (long) DisplayState.Unapplicable)
+            {
+                RemoveStreamNode("throughputAverageRXRatePercent", isFirstStream);
+                RemoveStreamNode("throughputMinimumRXRatePercent", isFirstStream);
+                RemoveStreamNode("throughputMaximumRXRatePercent", isFirstStream);
+                return;
+            }
+
+            // Only the average node of the first stream carries a display state, and it is taken
+            // from the average main stream verdict, not from the row.
+            var average = GetThroughputNodeValue("throughputAverageRXRatePercent", row["Average"]);
+            if (isFirstStream)
+                WriteNode("throughputAverageRXRatePercent", average, (EObjectState)(m_trafficGenThroughputPageModel.AverageMainStreamVerdictTyped.DisplayState));
+            else
+                WriteStreamNode("throughputAverageRXRatePercent", average, false);
+
+            WriteStreamNode("throughputMinimumRXRatePercent", GetThroughputNodeValue("throughputMinimumRXRatePercent", row["Minimum"]), isFirstStream);
+            WriteStreamNode("throughputMaximumRXRatePercent", GetThroughputNodeValue("throughputMaximumRXRatePercent", row["Maximum"]), isFirstStream);
+        }
+
         private void AddReportSectionThroughput()
         {
             // Index 0 takes the best-performance verdict and index 1 the average one. For any
-            // other index, the node gets whatever m_strNodeValue still holds from the verdict
-            // section.
+            // other index there is no verdict to report, so the node is removed.
             switch (m_trafficGenConfigPageModel.ThroughputCriteria.SelectedIndex)
             {
                 case 0: //Best performance
-                    m_strNodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF("streamThroughputPassFailVerdict", GetResult(m_trafficGenThroughputPageModel.CurrentMainStreamVerdictTyped.Value));
+                    WriteNode("streamThroughputPassFailVerdict",
+                              TestSummaryHelper.GetInstance().GetValidValueFromMDF("streamThroughputPassFailVerdict", GetResult(m_trafficGenThroughputPageModel.CurrentMainStreamVerdictTyped.Value)));
                     break;
                 case 1: //Average performance
-                    m_strNodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF("streamThroughputPassFailVerdict", GetResult(m_trafficGenThroughputPageModel.AverageMainStreamVerdictTyped.Value));
-                    break;
-            }
-
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("streamThroughputPassFailVerdict", m_strNodeValue, true);
+                    WriteNode("streamThroughputPassFailVerdict",
+                              TestSummaryHelper.GetInstance().GetValidValueFromMDF("streamThroughputPassFailVerdict", GetResult(m_trafficGenThroughputPageModel.AverageMainStreamVerdictTyped.Value)));
+                    break;
+                default:
+                    TestSummaryHelper.GetInstance().RemoveNode("streamThroughputPassFailVerdict");
+                    break;
+            }
 
             ReadOnlyCollection<TableRowDoubleModelelement> throughputRows = null;
             var isBackgroundSupported = IsTrafficGenBackgroundStreamSupported();
@@ -230,163 +313,93 @@
             // as Editable.
             for (var streamCounter = 1; streamCounter < columnIndex; streamCounter++)
             {
-                //MDF bug where we have to set node value for nodes added to the MDF after the first instance occurs.
-                if (streamCounter == 1)
-                {
-                    // The first stream writes straight into the existing nodes, using the
-                    // three-argument SetTestSummaryNode form.
-                    m_strNodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF("throughputStreamId", streamCounter);
-                    TestSummaryHelper.GetInstance().SetTestSummaryNode("throughputStreamId", m_strNodeValue, true);
-
-                    // An Unapplicable row removes its three rate nodes instead of writing them.
-                    if (Convert.ToInt64(throughputRows[streamCounter - 1]["DisplayState"]) == (long) DisplayState.Unapplicable)
-                    {
-                        TestSummaryHelper.GetInstance().RemoveNode("throughputAverageRXRatePercent");
-                        TestSummaryHelper.GetInstance().RemoveNode("throughputMinimumRXRatePercent");
-                        TestSummaryHelper.GetInstance().RemoveNode("throughputMaximumRXRatePercent");
-                    }
-                    else
-                    {
-                        // Every call passes Percent, so the speed-based division in
-                        // GetFormattedThroughputValue applies whenever the current rate unit is
-                        // not Percent.
-                        m_strNodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF("throughputAverageRXRatePercent",
-                                                                                              GetFormattedThroughputValue(throughputRows[streamCounter - 1]["Average"], SuiConversion.BandwidthRateUnit.Percent));
-                        // Only the average node carries a display state, and it is taken from the
-                        // average main stream verdict, not from the row.
-                        TestSummaryHelper.GetInstance().SetTestSummaryNode("throughputAverageRXRatePercent", m_strNodeValue, true,
-                                                                           (EObjectState)(m_trafficGenThroughputPageModel.AverageMainStreamVerdictTyped.DisplayState));
-
-                        m_strNodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF("throughputMinimumRXRatePercent",
-                                                                                              GetFormattedThroughputValue(throughputRows[streamCounter - 1]["Minimum"], SuiConversion.BandwidthRateUnit.Percent));
-                        TestSummaryHelper.GetInstance().SetTestSummaryNode("throughputMinimumRXRatePercent", m_strNodeValue, true);
-
-                        m_strNodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF("throughputMaximumRXRatePercent",
-                                                                                              GetFormattedThroughputValue(throughputRows[streamCounter - 1]["Maximum"], SuiConversion.BandwidthRateUnit.Percent));
-                        TestSummaryHelper.GetInstance().SetTestSummaryNode("throughputMaximumRXRatePercent", m_strNodeValue, true);
-                    }
-                }
-                else
-                {
-                    // For streams 2 onward, CloneGroup runs before any of that stream's nodes are
-                    // set. The set and remove calls then use the forms with an extra true
-                    // argument, unlike the first stream.
-                    TestSummaryHelper.GetInstance().CloneGroup("throughputAverageRXRatePercent", false, true);
-                    m_strNodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF("throughputStreamId", streamCounter);
-                    TestSummaryHelper.GetInstance().SetTestSummaryNode("throughputStreamId", m_strNodeValue, false, true);
-
-                    // Same Unapplicable check as for the first stream, applied to this stream's
-                    // row.
-                    if (Convert.ToInt64(throughputRows[streamCounter - 1]["DisplayState"]) == (long) DisplayState.Unapplicable)
-                    {
-                        TestSummaryHelper.GetInstance().RemoveNode("throughputAverageRXRatePercent", true);
-                        TestSummaryHelper.GetInstance().RemoveNode("throughputMinimumRXRatePercent", true);
-                        TestSummaryHelper.GetInstance().RemoveNode("throughputMaximumRXRatePercent", true);
-                    }
-                    else
-                    {
-                        m_strNodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF("throughputAverageRXRatePercent",
-                                                                                              GetFormattedThroughputValue(throughputRows[streamCounter - 1]["Average"], SuiConversion.BandwidthRateUnit.Percent));
-                        TestSummaryHelper.GetInstance().SetTestSummaryNode("throughputAverageRXRatePercent", m_strNodeValue, false, true);
-
-                        m_strNodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF("throughputMinimumRXRatePercent",
-                                                                                              GetFormattedThroughputValue(throughputRows[streamCounter - 1]["Minimum"], SuiConversion.BandwidthRateUnit.Percent));
-                        TestSummaryHelper.GetInstance().SetTestSummaryNode("throughputMinimumRXRatePercent", m_strNodeValue, false, true);
-
-                        m_strNodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF("throughputMaximumRXRatePercent",
-                                                                                              GetFormattedThroughputValue(throughputRows[streamCounter - 1]["Maximum"], SuiConversion.BandwidthRateUnit.Percent));
-                        TestSummaryHelper.GetInstance().SetTestSummaryNode("throughputMaximumRXRatePercent", m_strNodeValue, false, true);
-                    }
-                }
+                WriteThroughputStream(streamCounter, throughputRows[streamCounter - 1]);
             }
         }
 
         private void AddReportSectionFrameLoss()
         {
-            // The threshold unit picks the count-based or the rate-based verdict. Any other unit
-            // leaves m_strNodeValue as the throughput section left it.
+            // The threshold unit picks the count-based or the rate-based verdict. For any other
+            // unit there is no verdict to report, so the node is removed.
             switch (m_trafficGenConfigPageModel.FrameLossThresholdUnitTyped.Value)
             {
                 case TrafficGenThresholdUnit.ThresholdUnitCount:
-                    m_strNodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF("streamFrameLossPassFailVerdict", GetResult(m_trafficGenResultPageModel.CountFrameLossTyped.Value));
+                    WriteNode("streamFrameLossPassFailVerdict",
+                              TestSummaryHelper.GetInstance().GetValidValueFromMDF("streamFrameLossPassFailVerdict", GetResult(m_trafficGenResultPageModel.CountFrameLossTyped.Value)));
                     break;
                 case TrafficGenThresholdUnit.ThresholdUnitRate:
-                    m_strNodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF("streamFrameLossPassFailVerdict", GetResult(m_trafficGenResultPageModel.RateFrameLossTyped.Value));
-                    break;
-            }
-
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("streamFrameLossPassFailVerdict", m_strNodeValue, true);
-
-            // The count and rate values both take the display state of the FrameLoss result.
-            m_strNodeValue = GetValidNumericValue(m_trafficGenResultPageModel.FrameLoss.Count);
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("framelossCount", m_strNodeValue, true, (EObjectState)(m_trafficGenResultPageModel.FrameLoss.DisplayState));
-
-            m_strNodeValue = GetValidNumericValue(m_trafficGenResultPageModel.FrameLoss.Rate);
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("framelossRate", m_strNodeValue, true, (EObjectState)(m_trafficGenResultPageModel.FrameLoss.DisplayState));
+                    WriteNode("streamFrameLossPassFailVerdict",
+                              TestSummaryHelper.GetInstance().GetValidValueFromMDF("streamFrameLossPassFailVerdict", GetResult(m_trafficGenResultPageModel.RateFrameLossTyped.Value)));
+                    break;
+                default:
+                    TestSummaryHelper.GetInstance().RemoveNode("streamFrameLossPassFailVerdict");
+                    break;
+            }
+
+            // The count and rate values both take the display state of the FrameLoss result. They
+            // do not depend on the threshold unit and are always written.
+            WriteNode("framelossCount", GetValidNumericValue(m_trafficGenResultPageModel.FrameLoss.Count), (EObjectState)(m_trafficGenResultPageModel.FrameLoss.DisplayState));
+            WriteNode("framelossRate", GetValidNumericValue(m_trafficGenResultPageModel.FrameLoss.Rate), (EObjectState)(m_trafficGenResultPageModel.FrameLoss.DisplayState));
         }
 
         private void AddReportSectionOutOfSequence()
         {
             // Same pattern as frame loss: the configured threshold unit picks the count-based or
-            // the rate-based out-of-sequence verdict.
+            // the rate-based out-of-sequence verdict, and any other unit removes the node.
             switch (m_trafficGenConfigPageModel.OutOfSequenceThresholdUnitTyped.Value)
             {
                 case TrafficGenThresholdUnit.ThresholdUnitCount:
-                    m_strNodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF("streamOutOfSequencePassFailVerdict", GetResult(m_trafficGenResultPageModel.CountOutOfSequenceTyped.Value));
+                    WriteNode("streamOutOfSequencePassFailVerdict",
+                              TestSummaryHelper.GetInstance().GetValidValueFromMDF("streamOutOfSequencePassFailVerdict", GetResult(m_trafficGenResultPageModel.CountOutOfSequenceTyped.Value)));
                     break;
                 case TrafficGenThresholdUnit.ThresholdUnitRate:
-                    m_strNodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF("streamOutOfSequencePassFailVerdict", GetResult(m_trafficGenResultPageModel.RateOutOfSequenceTyped.Value));
-                    break;
-            }
-
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("streamOutOfSequencePassFailVerdict", m_strNodeValue, true);
+                    WriteNode("streamOutOfSequencePassFailVerdict",
+                              TestSummaryHelper.GetInstance().GetValidValueFromMDF("streamOutOfSequencePassFailVerdict", GetResult(m_trafficGenResultPageModel.RateOutOfSequenceTyped.Value)));
+                    break;
+                default:
+                    TestSummaryHelper.GetInstance().RemoveNode("streamOutOfSequencePassFailVerdict");
+                    break;
+            }
 
             // The count and rate values both use the OutOfSequence display state.
-            m_strNodeValue = GetValidNumericValue(m_trafficGenResultPageModel.OutOfSequence.Count);
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("outOfSequenceCount", m_strNodeValue, true, (EObjectState)(m_trafficGenResultPageModel.OutOfSequence.DisplayState));
-
-            m_strNodeValue = GetValidNumericValue(m_trafficGenResultPageModel.OutOfSequence.Rate);
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("outOfSequenceRate", m_strNodeValue, true, (EObjectState)(m_trafficGenResultPageModel.OutOfSequence.DisplayState));
+            WriteNode("outOfSequenceCount", GetValidNumericValue(m_trafficGenResultPageModel.OutOfSequence.Count), (EObjectState)(m_trafficGenResultPageModel.OutOfSequence.DisplayState));
+            WriteNode("outOfSequenceRate", GetValidNumericValue(m_trafficGenResultPageModel.OutOfSequence.Rate), (EObjectState)(m_trafficGenResultPageModel.OutOfSequence.DisplayState));
         }
 
         private void AddReportSectionJitter()
         {
             // The jitter verdict always comes from the maximum jitter result; no configured unit
             // or criterion is involved.
-            m_strNodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF("streamJitterPassFailVerdict", GetResult(m_trafficGenResultPageModel.MaximumJitterTyped.Value));
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("streamJitterPassFailVerdict", m_strNodeValue, true, (EObjectState)(m_trafficGenResultPageModel.MaximumJitterTyped.DisplayState));
+            WriteNode("streamJitterPassFailVerdict",
+                      TestSummaryHelper.GetInstance().GetValidValueFromMDF("streamJitterPassFailVerdict", GetResult(m_trafficGenResultPageModel.MaximumJitterTyped.Value)),
+                      (EObjectState)(m_trafficGenResultPageModel.MaximumJitterTyped.DisplayState));
 
             // Average, estimate, minimum and maximum jitter are each written with their own
             // display state.
-            m_strNodeValue = GetValidNumericValue(m_trafficGenResultPageModel.AverageJitter.Value);
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("jitterAverageMs", m_strNodeValue, true, (EObjectState)(m_trafficGenResultPageModel.AverageJitter.DisplayState));
-
-            m_strNodeValue = GetValidNumericValue(m_trafficGenResultPageModel.EstimateJitter.Value);
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("jitterEstimateMs", m_strNodeValue, true, (EObjectState)(m_trafficGenResultPageModel.EstimateJitter.DisplayState));
-
-            m_strNodeValue = GetValidNumericValue(m_trafficGenResultPageModel.MinimumJitter.Value);
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("jitterMinimumMs", m_strNodeValue, true, (EObjectState)(m_trafficGenResultPageModel.MinimumJitter.DisplayState));
-
-            m_strNodeValue = GetValidNumericValue(m_trafficGenResultPageModel.MaximumJitter.Value);
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("jitterMaximumMs", m_strNodeValue, true, (EObjectState)(m_trafficGenResultPageModel.MaximumJitter.DisplayState));
+            WriteNode("jitterAverageMs", GetValidNumericValue(m_trafficGenResultPageModel.AverageJitter.Value), (EObjectState)(m_trafficGenResultPageModel.AverageJitter.DisplayState));
+            WriteNode("jitterEstimateMs", GetValidNumericValue(m_trafficGenResultPageModel.EstimateJitter.Value), (EObjectState)(m_trafficGenResultPageModel.EstimateJitter.DisplayState));
+            WriteNode("jitterMinimumMs", GetValidNumericValue(m_trafficGenResultPageModel.MinimumJitter.Value), (EObjectState)(m_trafficGenResultPageModel.MinimumJitter.DisplayState));
+            WriteNode("jitterMaximumMs", GetValidNumericValue(m_trafficGenResultPageModel.MaximumJitter.Value), (EObjectState)(m_trafficGenResultPageModel.MaximumJitter.DisplayState));
         }
 
         private void AddReportSectionLatency()
         {
             // The latency verdict comes from the maximum latency result, like jitter.
-            m_strNodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF("streamLatencyPassFailVerdict", GetResult(m_trafficGenResultPageModel.MaximumLatencyTyped.Value));
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("streamLatencyPassFailVerdict", m_strNodeValue, true, (EObjectState)(m_trafficGenResultPageModel.MaximumLatencyTyped.DisplayState));
+            WriteNode("streamLatencyPassFailVerdict",
+                      TestSummaryHelper.GetInstance().GetValidValueFromMDF("streamLatencyPassFailVerdict", GetResult(m_trafficGenResultPageModel.MaximumLatencyTyped.Value)),
+                      (EObjectState)(m_trafficGenResultPageModel.MaximumLatencyTyped.DisplayState));
 
             // All three latency values are read from one result through its GetValue selector and
             // share its display state.
-            m_strNodeValue = GetValidNumericValue(m_trafficGenResultPageModel.LatencyTyped.GetValue(SuiConversionEthernet.RfcDisplayedResults.Average));
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("latencyAverageMs", m_strNodeValue, true, (EObjectState)(m_trafficGenResultPageModel.LatencyTyped.DisplayState));
-
-            m_strNodeValue = GetValidNumericValue(m_trafficGenResultPageModel.LatencyTyped.GetValue(SuiConversionEthernet.RfcDisplayedResults.Minimum));
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("latencyMinimumMs", m_strNodeValue, true, (EObjectState)(m_trafficGenResultPageModel.LatencyTyped.DisplayState));
-
-            m_strNodeValue = GetValidNumericValue(m_trafficGenResultPageModel.LatencyTyped.GetValue(SuiConversionEthernet.RfcDisplayedResults.Maximum));
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("latencyMaximumMs", m_strNodeValue, true, (EObjectState)(m_trafficGenResultPageModel.LatencyTyped.DisplayState));
+            WriteNode("latencyAverageMs",
+                      GetValidNumericValue(m_trafficGenResultPageModel.LatencyTyped.GetValue(SuiConversionEthernet.RfcDisplayedResults.Average)),
+                      (EObjectState)(m_trafficGenResultPageModel.LatencyTyped.DisplayState));
+            WriteNode("latencyMinimumMs",
+                      GetValidNumericValue(m_trafficGenResultPageModel.LatencyTyped.GetValue(SuiConversionEthernet.RfcDisplayedResults.Minimum)),
+                      (EObjectState)(m_trafficGenResultPageModel.LatencyTyped.DisplayState));
+            WriteNode("latencyMaximumMs",
+                      GetValidNumericValue(m_trafficGenResultPageModel.LatencyTyped.GetValue(SuiConversionEthernet.RfcDisplayedResults.Maximum)),
+                      (EObjectState)(m_trafficGenResultPageModel.LatencyTyped.DisplayState));
         }
 
         /// <summary>
